The accessory query form takes only one piece of 编号 text at a time. Someone holding a handful of codes has to run a query for each, and typing "A1,B2" looks for that whole string, comma included. Let the code box take several codes separated by commas, semicolons or 、, in half-width or full-width form, and return the rows whose 编号 contains any of them, still within the chosen kind. A single code and an empty box should behave as today. Text made up only of separators should count as empty. The form should tell the user that a list is accepted.

The query button trims the content of textBoxX1 and, if anything is left, adds one condition, 编号 like :code, with the text wrapped in percent signs. The box therefore always means exactly one fragment. The need here is ordinary: a user has a few accessory codes in hand and wants them in one result table. As it stands each code needs its own query, and each query hands its own table to ShowResult.

With kind 阀门 and the text A1,B2, the present lines produce " where 附属物名称 = :kind and 编号 like :code", with code bound to %A1,B2%. That matches only a 编号 that contains the comma itself, so most likely nothing comes back, and nothing explains why. With the new lines the clause is " where 附属物名称 = :kind and (编号 like :code0 or 编号 like :code1)", with %A1% and %B2% bound, and rows of that kind matching either code come back.

The parentheses matter. In SQL, and binds tighter than or, so without them the kind would restrict only the first code, and a B2 row of any other kind would slip into the result. I build the parenthesised group in one helper and always include the brackets, even around a single condition. They are harmless there, and it saves a special case that could later be got wrong.

I choose the separators with some care. The form is used with Chinese text, so the full-width comma and semicolon and the 、 mark are as likely to be typed as the ASCII ones, and all five should work. I leave spaces out: today a code with a space inside is searched for as typed, and splitting on blanks would quietly turn it into two loose fragments. Spaces around a separator are only trimmed, so "A1, B2" gives the same codes as "A1,B2".

The alternative closest to the existing code is to run the select once per code and merge the tables. That would return a row twice when its 编号 contains two of the fragments, and it would need merging logic before ShowResult. An in list is no use either, because it compares whole values while this box matches anywhere in 编号. One select with or conditions lists each row once and keeps the single call to ExecuteDataTable and the single call to ShowResult.

Each code needs its own parameter, since one name can hold only one value. I number them code0, code1 and so on, and add them to the same ops list that already carries kind. The typed text keeps going in as bound values; only the generated names enter the SQL string. A percent sign or underscore typed by the user keeps the meaning it has in a like pattern today, because I wrap each code in the same way as before.

Several edge cases fall out of the splitting. A trailing comma or two in a row leave empty pieces, and these must be dropped: an empty piece would become %%, which matches every row that has a 编号 and would defeat the filter. Repeated codes are dropped too, since they only lengthen the clause. Text such as a lone comma leaves no codes, so no code condition is added; today it searches for a 编号 containing a comma. Counting that as an empty box is the sensible reading of a list with nothing in it.

For a single code the result stays what it is now: A1 with kind 全部 gives " where (编号 like :code0)" bound to %A1%, the same condition apart from the brackets and the parameter name. Empty or blank text still adds nothing. The one thing given up is searching for a code that contains one of the separators as a literal character. That follows directly from making them separators, and I think it is acceptable for codes of this sort.

A list nobody knows about is of little use, so I set a tooltip on textBoxX1 when the form loads, naming the separators and saying that an empty box means no restriction. I write the type as System.Windows.Forms.ToolTip because the DotNetBar namespace is imported as well and may hold a type of the same name. The comments describing a single text also have to be brought in line. The main form opens this one through ShowForm and passes no code text, so that call needs no attention.

A test should pin the splitting first: "A1，B2；A1、 ,C3" must give A1, B2 and C3 in that order, and blank or separator-only text must give an empty list. For the condition, two codes should yield the bracketed or group and two parameters whose names match the placeholders. Against a small table, a row of a different kind whose 编号 contains the second code must stay out when a kind is chosen, and a row matching both codes must appear once.

@@ -1,8 +1,9 @@
 /*
  * A query form for accessory layers that builds an Oracle select filtered by accessory kind and
  * code. Load fills the layer combo, and picking a layer fills the kind combo with that layer's
- * distinct 附属物名称 values plus the 全部 entry. The query button turns both choices into a
- * parameterised where clause and passes the resulting table to ShowResult. The static frm field
+ * distinct 附属物名称 values plus the 全部 entry. The query button splits the code text at its
+ * separators, turns the kind and the codes into a parameterised where clause, in which any one
+ * of the codes is enough, and passes the resulting table to ShowResult. The static frm field
  * holds the open instance and is reset on closing.
  */
 using System;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// 附属物查询 (配件查询): rows of an accessory layer (&lt;X&gt;管线附属物) of one 附属物名称 or all, whose 编号
-    /// contains the text given (none: any).
+    /// contains at least one of the codes given (none: any).
     /// </summary>
     public partial class FrmFittingQuery : FrmQueryBase
     {
@@ -26,6 +27,11 @@
         /// The choice that means no filter on 附属物名称.
         /// </summary>
         private const string allKinds = "全部";
+        /// <summary>
+        /// The characters that separate codes in the code box. A space is not one of them, so a
+        /// code may contain spaces.
+        /// </summary>
+        private static readonly char[] codeSeparators = { ',', '，', ';', '；', '、' };
         private static FrmFittingQuery frm;
 
         /// <summary>
@@ -45,6 +51,8 @@
         private void FrmFittingQuery_Load(object sender, EventArgs e)
         {
             AddLayerNames(comboBoxEx1);
+            System.Windows.Forms.ToolTip codeTip = new System.Windows.Forms.ToolTip();
+            codeTip.SetToolTip(textBoxX1, "多个编号用逗号、分号或顿号分隔，包含其中任意一个即可；留空则不限编号");
         }
 
         /// <summary>
@@ -63,9 +71,9 @@
             GSOLayer layer = GetSelectedLayer(comboBoxEx1);
             if (layer == null)
                 return;
-            // For example, kind 阀门 and text A1 give " where 附属物名称 = :kind and 编号 like :code" with
-            // code %A1%. Kind 全部 with empty text gives no where clause, so every row of the layer
-            // is returned.
+            // For example, kind 阀门 and text A1,B2 give " where 附属物名称 = :kind and (编号 like :code0
+            // or 编号 like :code1)" with code0 %A1% and code1 %B2%. Kind 全部 with no codes gives no
+            // where clause, so every row of the layer is returned.
             string where = "";
             List<OracleParameter> ops = new List<OracleParameter>();
             if (comboBoxEx2.Text != allKinds)
@@ -73,14 +81,45 @@
                 where = " where 附属物名称 = :kind";
                 ops.Add(new OracleParameter("kind", comboBoxEx2.Text));
             }
-            if (textBoxX1.Text.Trim() != "")
+            List<string> codes = SplitCodes(textBoxX1.Text);
+            if (codes.Count > 0)
             {
-                where += (where == "" ? " where " : " and ") + "编号 like :code";
-                // The % on both sides matches the text anywhere in 编号.
-                ops.Add(new OracleParameter("code", "%" + textBoxX1.Text.Trim() + "%"));
+                where += (where == "" ? " where " : " and ") + AddCodeCondition(codes, ops);
             }
             DataTable dt = OledbHelper.ExecuteDataTable(SelectFrom(layer) + where, ops.ToArray());
             ShowResult(layer.Caption, dt);
+        }
+
+        /// <summary>
+        /// 拆分输入的编号: the codes in the text, trimmed, in order, without empty or repeated ones.
+        /// </summary>
+        private static List<string> SplitCodes(string text)
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in text.Split(codeSeparators))
+            {
+                string code = part.Trim();
+                if (code != "" && !codes.Contains(code))
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Adds one parameter per code to ops and returns the condition that 编号 contains any of them.
+        /// </summary>
+        private static string AddCodeCondition(List<string> codes, List<OracleParameter> ops)
+        {
+            List<string> likes = new List<string>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                string name = "code" + i;
+                likes.Add("编号 like :" + name);
+                // The % on both sides matches the code anywhere in 编号.
+                ops.Add(new OracleParameter(name, "%" + codes[i] + "%"));
+            }
+            // The brackets keep the or apart from the condition on 附属物名称.
+            return "(" + string.Join(" or ", likes.ToArray()) + ")";
         }
 
         private void FrmFittingQuery_FormClosing(object sender, FormClosingEventArgs e)
